Edge thickness and edge appearance jump abruptly. When a player's engagement in a dialog changes, the line snaps to its new width in one frame. When engagement drops to zero, the line vanishes instantly. In a live view where engagement is updated in steps, this reads as flicker and makes changes easy to miss. Width changes should ease smoothly over a short, adjustable time. An edge whose engagement falls to zero should visibly shrink before it disappears. Setting the time to zero or less should keep today's instant behaviour for anyone who prefers it.

Today the width logic is simple. Update polls `Parameter.engagement[playerID, dialogID]` and compares it with `engagementPrev`. On any change it calls UpdateEdgeWidth, which computes `5 × engagement + 0.05` and writes that straight into `lr.startWidth` and `lr.endWidth`. On a rise from zero the line is linked and sized in the same frame. On a fall to zero, UpdateEdgeWidth first sets the width to the 0.05 minimum and then Unlink collapses both ends onto the dialog node. Every change therefore lands in a single frame, and the disappearance is a hard cut.

The cause is that the width has only one value, the one computed this frame. There is no notion of where the line is now versus where it should end up. To ease the width, the edge needs a current width, a target width, and something that moves the current width toward the target every frame. The unlink on zero also has to wait until that movement is done. Otherwise the shrinking happens on a zero-length line and nobody sees it.

I add a public `widthTransitionTime` (seconds, default 0.25) next to the existing public `dotlineMaterial`. It goes in the inspector, where the material already lives. I also add private `widthCurrent`, `widthTarget`, `widthVelocity` and an `unlinkPending` flag, plus a small constant snap distance. The program adds the component with AddComponent and wires only `dotlineMaterial` by name. A new public field with a default does not disturb that wiring, and every edge gets the default.

UpdateEdgeWidth keeps its formula and its worked example unchanged. Only its last step changes: instead of writing the LineRenderer, it stores the result in `widthTarget`. A new StepEdgeWidth runs at the end of every Update. If the current width differs from the target, it moves it with `Mathf.SmoothDamp` and writes the result through a new ApplyWidth, which holds the two assignments UpdateEdgeWidth used to make. I picked SmoothDamp over a fixed-rate `Mathf.MoveTowards`. A fixed rate would take much longer to cover a jump from 0.05 to 5.05 than a small nudge. SmoothDamp's smooth time describes roughly how long any change should take, and that is what the option promises. UnityEngine is already imported, so nothing new is needed.

SmoothDamp approaches the target asymptotically, so StepEdgeWidth snaps to the target once the gap drops below the small snap distance and zeroes the velocity. Without that, `widthCurrent == widthTarget` might never hold exactly, and a pending unlink would hang forever. When `widthTransitionTime` is zero or less, StepEdgeWidth assigns the target directly. That is the escape hatch back to the old snapping behaviour.

The fall to zero changes shape. The engagement branch still calls UpdateEdgeWidth, which now sets the target to the 0.05 minimum. Then, instead of calling Unlink, it raises `unlinkPending`. The end of StepEdgeWidth checks `unlinkPending && widthCurrent == widthTarget` and only then calls Unlink. Because playerNode stays set while the edge shrinks, the movement checks keep redrawing the line if either node moves during the shrink, which is what I want. Unlink itself clears `unlinkPending`. Its doc comment and the inline comment about "width is set before unlinking" both need rewording, because the order of events is now different.

The rise from zero also needs care. A brand new link should grow out from nothing rather than from whatever width the LineRenderer last had. So when the branch sees `playerNode == null`, it sets `widthCurrent` to 0, clears the velocity and applies it, before FindPlayerNode and Link. The other case is a rise from zero while an edge is still shrinking: engagement went to zero, then came back before the unlink completed. Here `engagementPrev` is 0, so the same branch runs, but playerNode is still set. Resetting to zero would make a visible jump. In that case the edge keeps its current width and velocity and simply turns around toward the new target. In every case the branch clears `unlinkPending` so the half-finished unlink is abandoned.

Start also needs seeding. It sets `widthCurrent` and `widthTarget` from `lr.startWidth` right after configuring the LineRenderer. StepEdgeWidth therefore sees no difference and leaves the prefab width alone until the first real engagement arrives. The Unlink call at the end of Start still runs as before and also leaves the flag cleared.

Two worked values. Engagement goes from 0 to 0.25. Today the line links and is 1.3 wide on that frame. Under the new lines it links at width 0 and eases toward 1.3, reaching it in roughly a quarter second with the default setting. Engagement then falls from 0.25 to 0. Today the width becomes 0.05 and the line collapses in the same frame. Under the new lines the target becomes 0.05, the line shrinks from 1.3 while still drawn between both nodes, and it snaps to 0.05 once within the snap distance. On that frame StepEdgeWidth calls Unlink and the line collapses.

With `widthTransitionTime` at 0, the result matches today's frame for frame. UpdateEdgeWidth sets the target, and StepEdgeWidth at the end of the same Update assigns it and, on a fall to zero, unlinks at once. On that frame the movement block may call Link once more before the unlink, but the line still ends the frame collapsed, exactly as before. The only internal difference is that the width write happens a few statements later in the same Update, which nothing outside the component can observe.

StepEdgeWidth goes at the very end of Update, after the recording channel block, not between the engagement and movement blocks. This keeps it out of the middle of the existing change-detection code. It also means the final width and any unlink are settled after everything else the frame decided. The recording channel handling is untouched: opaque versus faint is about the material, not the width. Mixing an alpha fade into this change would muddy it.

One edge case is `Time.timeScale` at zero. SmoothDamp uses `Time.deltaTime` by default, so while the game is paused the width makes no progress and a pending unlink waits until time resumes. I think that is acceptable and even sensible for a paused view. Another edge case is FindPlayerNode failing to find `P_` plus the id. That behaves exactly as it does today, since the link path is unchanged apart from the width reset before it.

A test should drive `Parameter.engagement` and step frames. It should pin down these behaviours: the width starts at 0 on a fresh link and reaches 1.3 for 0.25 engagement; on a fall to zero the line keeps distinct endpoints until the width reaches 0.05 and is then collapsed, with playerNode cleared; a rise back from zero mid-shrink continues from the current width without a jump and never unlinks; and with the transition time at 0 the width and unlink happen on the same frame as the engagement change. The header comment at the top of the file also changes to say that a fall to zero shrinks before unlinking, and that width changes ease.

@@ -2,8 +2,10 @@
  * Draws one line between a dialog node, which is this object's parent, and one player node,
  * polling shared state in Parameter every frame. Update compares this player's engagement in this
  * dialog with the last seen value: a rise from zero finds the player node and links, a fall to
- * zero unlinks, and other changes only resize. While linked, movement of either node redraws the
- * line, and a change in the player's recording channel switches between a faint and a solid look.
+ * zero shrinks the line to its minimum and then unlinks, and other changes only resize. Width
+ * changes ease over widthTransitionTime seconds instead of snapping. While linked, movement of
+ * either node redraws the line, and a change in the player's recording channel switches between
+ * a faint and a solid look.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     private int recordingChannelPrev;
     private int recordingChannelCurr;
 
+    // Seconds a width change takes to ease toward the new engagement; 0 or less snaps at once
+    public float widthTransitionTime = 0.25f;
+    // Once the eased width is this close to its target it snaps, so the transition finishes
+    private const float widthSnapDistance = 0.001f;
+    private float widthCurrent;
+    private float widthTarget;
+    private float widthVelocity;
+    // Set when engagement falls to zero; the edge is unlinked once it has shrunk to its target
+    private bool unlinkPending = false;
+
     // Awake is called when the node is instantiated, right after its ids are registered
     void Awake()
     {
@@ -47,6 +59,10 @@
         lr.useWorldSpace = true;
         lr.positionCount = 2;
 
+        // Nothing to ease until the first engagement arrives
+        widthCurrent = lr.startWidth;
+        widthTarget = widthCurrent;
+
         // Starts collapsed onto the dialog node; engagementPrev starts at 0, so the first nonzero
         // engagement takes the linking branch.
         Unlink();
@@ -61,14 +77,24 @@
         {
             if (engagementPrev == 0f)
             {
+                // A fresh edge grows out from zero width; an edge still shrinking from a fall to
+                // zero keeps its width and just turns around toward the new target.
+                if (playerNode == null)
+                {
+                    widthCurrent = 0f;
+                    widthVelocity = 0f;
+                    ApplyWidth();
+                }
+                unlinkPending = false;
                 FindPlayerNode();
                 Link();
                 UpdateEdgeWidth();
             }else if (engagementCurr == 0f)
             {
                 UpdateEdgeWidth();
-                // Width is set before unlinking, which leaves the minimum of 0.05.
-                Unlink();
+                // The target is now the minimum of 0.05; the edge stays linked while it shrinks
+                // and StepEdgeWidth unlinks it once it gets there.
+                unlinkPending = true;
             }else 
             {
                 UpdateEdgeWidth();
@@ -107,18 +133,22 @@
 
             recordingChannelPrev = recordingChannelCurr;
         }
+
+        // Ease the width toward its target and finish any pending unlink
+        StepEdgeWidth();
     }
     
 
     /// <summary>
     /// Putting both ends on the dialog node makes the line zero length, and clearing playerNode
-    /// stops the movement checks in Update.
+    /// stops the movement checks in Update. Any pending unlink is settled by this.
     /// </summary>
     private void Unlink()
     {
         lr.SetPosition(0, dialogNode.transform.position);
         lr.SetPosition(1, dialogNode.transform.position);
         playerNode = null;
+        unlinkPending = false;
     }
 
     private void Link()
@@ -150,9 +180,8 @@
         // Example: an engagement of 0.25 gives 5 × 0.25 + 0.05 = 1.3.
         float newWidth = (factorToAmplify * currentEngagement) + factorToAddForEachEdge;
 
-        // Apply the calculated width to both the start and end of the LineRenderer
-        lr.startWidth = newWidth;
-        lr.endWidth = newWidth;
+        // Record the calculated width as the target; StepEdgeWidth eases the LineRenderer toward it
+        widthTarget = newWidth;
     }
 
     private void FindPlayerNode()
@@ -161,4 +190,39 @@
         string playerNodeName = "P_" + playerID.ToString();
         playerNode = GameObject.Find(playerNodeName);
     }
+
+    private void StepEdgeWidth()
+    {
+        if (widthCurrent != widthTarget)
+        {
+            if (widthTransitionTime <= 0f)
+            {
+                widthCurrent = widthTarget;
+                widthVelocity = 0f;
+            }else
+            {
+                widthCurrent = Mathf.SmoothDamp(widthCurrent, widthTarget, ref widthVelocity, widthTransitionTime);
+                // SmoothDamp only approaches the target, so snap the last sliver
+                if (Mathf.Abs(widthCurrent - widthTarget) < widthSnapDistance)
+                {
+                    widthCurrent = widthTarget;
+                    widthVelocity = 0f;
+                }
+            }
+            ApplyWidth();
+        }
+
+        // A fall to zero unlinks only after the edge has shrunk to its target
+        if (unlinkPending && widthCurrent == widthTarget)
+        {
+            Unlink();
+        }
+    }
+
+    private void ApplyWidth()
+    {
+        // Apply the current width to both the start and end of the LineRenderer
+        lr.startWidth = widthCurrent;
+        lr.endWidth = widthCurrent;
+    }
 }
